The script writes a link event to the alarm journal on every callback from the bound argument, even when the link state is the same as last time. It can announce a restored link that was never lost, and a loss already present at load may go unreported. Operators need one event when the link is lost and one when it returns, and the restoration message should also say how long the link was absent. A normal link at load should produce no event. Existing categories, seriousness values and the loss text must stay.

The handler treats every callback as news. OnAttributeChanged looks at Active, sends "Нет связи с прибором." with category 5 and serious 750 when it is true, and otherwise sends "Связь с прибором восстановлена." with 7 and 250. Nothing remembers what was said before, so the journal follows the number of callbacks and not the number of outages.

The cause is that a callback and a change of state are different things. Active is read afresh on each call, so two quick changes can both be handled after the value has settled, and both then see the same state. A bound value may probably also notify when something other than the Boolean moves, such as its quality or time stamp, though that depends on the binding library. In either case the present code repeats itself, and the repeats look like separate faults.

There is a second gap at load. The subscription is made first and the browser is created afterwards, while the event source is browser.Node.FullName. If Advise delivers a value straight away, the handler meets a browser that is still null, the send throws, and that event is lost. If Advise delivers nothing, a link that is already down stays unreported until the argument next moves, and that next move is the restoration. So the browser has to come first, and the state has to be looked at once after subscribing.

That initial look is only safe if the script knows what it has already reported. If Advise does call back immediately, the explicit check afterwards finds the loss marked as reported and stays quiet. If it does not, the check itself sends the loss. I therefore do not need to know which way Advise behaves. The check belongs under the same IsStartScript and bound test as the subscription, because an argument not flagged that way should go on producing no events.

For the memory I want two things: whether the loss message has gone out, and a clock that exists only while an outage is open. A single remembered Boolean would be enough to drop repeats, but it could not give the duration, and it would blur the case where a loss was seen but could not be sent. A Stopwatch suits this better than storing DateTime.Now, since a correction of the system clock in the middle of an outage would distort a difference of wall times. System.Diagnostics is already in use here for TraceEventType, so no import is needed.

I also consider a delay that hides very short dropouts. It needs a timer, a threshold that nobody has chosen, and a rule for a timer still pending at stop. It would also withhold real losses for a while. Reporting every true transition, with its length in the restoration message, already lets an operator tell a two-second blink from a long failure, so I leave the delay out.

Take the callback values true, true, false, with the last one 312 seconds after the first. The present lines send the loss message twice and then the bare restoration message, three events in all. With the new behaviour the first value starts the clock and sends the loss, the second sends nothing, and the third sends "Связь с прибором восстановлена. Длительность отсутствия связи: 00:05:12." with 7 and 250. Outages of a day or more get a day count in front, so 93784 seconds reads "1 сут. 02:03:04"; without it the hours would silently wrap at 24.

Now take a single false as the first value after load. The present lines announce a restored link, although this run never saw it down. With the new behaviour there is no open outage, so nothing is sent. This has a cost: if the link fails before a restart and comes back while the script is stopped, that restoration is not announced. I accept it, because the script cannot tell that case from an ordinary start, and claiming a restoration at every start is the worse error.

Failed sends need care, since the send can throw into the catch. The loss is marked as reported only after MySendEvent returns, so a failure leaves it unmarked and the next callback tries again while the link is still down. On the way back, the clock is stopped before sending and cleared only afterwards. A retried restoration then states the length of the outage and not the time until the retry. If the link drops again before that retry, the same clock resumes, and repeated true values after that are harmless because Start does nothing to a clock already running. If the loss itself never got through, the restoration is still sent, and its duration at least records that there was an outage.

Callbacks may arrive on a different thread from the load, so the check and the send sit under one lock. Holding it during the send is deliberate: it keeps a loss and its restoration in order and prevents two threads from both deciding to report the same loss. Sends are rare once repeats are gone, so the wait should hardly matter. Subscribing happens outside the lock, so a callback raised from within Advise cannot deadlock against it.

Stopping has to forget the open outage. If the same object were loaded again, a clock left running would count the time the script was not watching, and a loss marked as reported would hide a fault present at the new start. I clear both after Unadvise and not before it, so that a late callback cannot easily put the state back. The header comment also needs rewriting, because it says every change becomes an event and that the browser is created after the subscription, and neither will hold.

A test should pin the sequences: true twice gives one loss, false first gives none, true then false gives a pair whose second text begins with the old restoration sentence and carries a duration. It should cover a load with the argument already true, both when Advise calls back at once and when it does not, expecting exactly one loss each time. A send that throws once should be followed by a successful retry on the next callback. What still has to be checked against the real runtime is that GetValue gives a usable value immediately after Advise; if it gives false at first, the check stays silent and the later callback reports the loss.

@@ -1,9 +1,12 @@
 /*
- * Turns each change of one bound Boolean argument into a simple alarm-service event for the
- * browser's node. A true value sends one fixed message with category 5 and serious 750, and a
- * false value sends the other message with category 7 and serious 250. Load binds the argument by
- * id, subscribes when it is flagged IsStartScript, and then creates the browser. Stop unsubscribes
- * under the same test. Failures in both places are logged as warnings.
+ * Reports the loss and the return of a device link, given by one bound Boolean argument, as simple
+ * alarm-service events for the browser's node. The first true value sends the loss message with
+ * category 5 and serious 750. The next false value sends the restoration message, with the length
+ * of the outage, with category 7 and serious 250. Repeated values, and a false value with no loss
+ * before it, send nothing. Load binds the argument by id, creates the browser, and then, when the
+ * argument is flagged IsStartScript, subscribes and reports a loss that is already there. Stop
+ * unsubscribes under the same test and forgets the outage. Failures to create the browser or to
+ * send an event are logged as warnings.
  */
 namespace Krug731264879e7c41c395fc502e26bcd205
 {
@@ -40,6 +43,12 @@
 		private BoundValue _Active;
 		//Объявляем переменную модели
 		ObjectModelBrowser browser;
+		// Guards the two fields below and keeps the events in order.
+		private readonly object stateLock = new object();
+		// Runs while the link is lost; null when there is no outage to close.
+		private Stopwatch lossClock;
+		// True once the loss message of the current outage has been sent.
+		private bool lossReported;
 		/// <summary>
 		/// Read on each call; falls back to the value of a new Boolean-typed AttributeValue when
 		/// the argument is unbound.
@@ -57,20 +66,40 @@
 			//Отправка события
 			AlarmServiceHelper.SendSimpleEvent(Client, browser.Node.FullName, category, serious, message);
 		}
+		/// <summary>
+		/// Gives hh:mm:ss, with the number of days in front when there is at least one.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			string time = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+			return duration.Days > 0 ? string.Format("{0} сут. {1}", duration.Days, time) : time;
+		}
 		public void _KrugScriptLoad(ScriptModule module)
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
 			_Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("c3f93fe8bb704921a3ebfe66a2910452"));
+			// The browser is needed by the first callback, so it is created before subscribing.
+			_StartUserCode();
 			// Subscribes only when the argument is flagged IsStartScript and bound.
-			if (Module.ArgumentEngine.GetArgument(new System.Guid("c3f93fe8bb704921a3ebfe66a2910452")).IsStartScript && _Active != null)  _Active.Advise(this);
-			_StartUserCode();
+			if (Module.ArgumentEngine.GetArgument(new System.Guid("c3f93fe8bb704921a3ebfe66a2910452")).IsStartScript && _Active != null)
+			{
+				_Active.Advise(this);
+				// Reports a loss that is already there; sends nothing if a callback has done so.
+				ReportConnectionState();
+			}
 		}
 		public void _Stop()
 		{
 			_StopUserCode();
 			// Mirrors the Advise test at load.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("c3f93fe8bb704921a3ebfe66a2910452")).IsStartScript && _Active != null)  _Active.Unadvise(this);
+			// The time while the script is stopped must not count as part of an outage.
+			lock (stateLock)
+			{
+				lossClock = null;
+				lossReported = false;
+			}
 		}
 
 		private void _StartUserCode()
@@ -99,14 +128,39 @@
 
 		public void OnAttributeChanged(BoundValue sender)
 		{
+			ReportConnectionState();
+		}
+
+		/// <summary>
+		/// Sends an event only when the link state differs from what was reported before. The
+		/// state moves on after a successful send, so a failed one is tried again on the next call.
+		/// </summary>
+		private void ReportConnectionState()
+		{
 			try
 			{
-				// Both branches send an event, so a change in either direction is reported; e.g. a
-				// change to false sends the second message with category 7 and serious 250.
-				if (Active == true)
-					MySendEvent("Нет связи с прибором.", 5, 750);
-				else
-					MySendEvent("Связь с прибором восстановлена.", 7, 250);
+				lock (stateLock)
+				{
+					if (Active)
+					{
+						if (lossClock == null)
+							lossClock = new Stopwatch();
+						// Has no effect on a clock that is already running.
+						lossClock.Start();
+						if (lossReported)
+							return;
+						MySendEvent("Нет связи с прибором.", 5, 750);
+						lossReported = true;
+					}
+					else if (lossClock != null)
+					{
+						// Stopped before sending, so a repeated attempt gives the same duration.
+						lossClock.Stop();
+						MySendEvent("Связь с прибором восстановлена. Длительность отсутствия связи: " + FormatDuration(lossClock.Elapsed) + ".", 7, 250);
+						lossClock = null;
+						lossReported = false;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
